The pre-round countdown ("3, 2, 1, Go") behaves differently depending on frame rate and on pausing. Each number grows by a fixed step every frame, so on a slow machine it stays small and on a fast one it balloons. The number sequence also advances on plain game time, so opening the pause menu mid-countdown can let the count, and the start of the round, run on behind the menu. The countdown should look the same at any frame rate and should freeze completely while paused, resuming where it left off.

The countdown runs as two kinds of coroutine. StartTimer drives the sequence: it waits one frame and until the game is unpaused, then starts a TimerNumber coroutine for each sprite, waiting one second of WaitForSeconds between them. After the "Go" sprite is shown it raises StartEvent, waits StartOnScreenDuration and hides the image. Each TimerNumber sets the sprite, resets the scale to 0.5, waits for the end of the frame, and then loops while startTime + 1 > Time.time, adding TimerImageStepSize to the scale once per frame.

The first weakness is spelled out in the file's own comment: growth is per frame. With the default step of 0.02 the number gains 0.02 for every frame rendered in its one second. At 60 fps that is 60 × 0.02 = 1.2, ending near 1.7, which is the look the step was tuned for. At 30 fps it is only about 30 × 0.02 = 0.6, ending near 1.1; at 144 fps it is about 144 × 0.02 = 2.88, ending near 3.4, about twice the intended size. The same scene looks different on every machine.

The second weakness is pausing. TimerNumber does wait on GameManager.Instance.Paused, but its loop condition is measured against Time.time, which keeps moving unless the pause also stops the time scale. The explicit Paused check suggests that the game probably does not zero Time.timeScale for its pause menu, because otherwise that check would be unnecessary for the time-based exit. If that holds, a pause in the middle of a number makes the loop end almost as soon as play resumes, with the number left under-grown. StartTimer is worse off: only its initial WaitUntil looks at the pause flag. The three WaitForSeconds(1f) calls and the final WaitForSeconds(this.StartOnScreenDuration) ignore it. So pausing during "2" for two seconds lets the sequence reach "1" and "Go" behind the menu, and StartEvent gets raised while the game is still paused. PlayerInputController and PauseMenu subscribe to that event to begin play, so the round would start under the menu. Meanwhile OnPauseStateChangedEvent pauses the countdown sound, which means the audio and the visuals fall out of step.

There is also a structural wrinkle. Each number gets its own StartCoroutine and nothing stops the previous one. Today the one-second waits and the one-second loops roughly line up, so overlap is rare. Once pauses or long frames push them apart, two TimerNumber coroutines can write localScale in the same frame, and the new number inherits growth from the old one.

What I want is one notion of countdown time: seconds that pass while the game is not paused. Both the growth and the step timing should be measured in it. For the waiting, I will write a small coroutine, WaitUnpaused, that yields a frame at a time and adds Time.deltaTime only when GameManager.Instance.Paused is false. StartTimer then yields StartCoroutine(WaitUnpaused(...)) instead of WaitForSeconds for the three number steps and for the "Go" hold. I start it as a nested coroutine rather than yielding the bare enumerator, because yielding a started coroutine is the form every Unity version honours. If the pause menu does zero the time scale after all, deltaTime is zero while paused and this still works, so I don't need to know which of the two the game does.

For the growth I keep TimerImageStepSize and its range. LevelScene builds this component in code and may well set the field, and designers have tuned the value. Instead of reading it as "per frame", I read it as "per 1/60 s": growth per second is TimerImageStepSize × 60. At 60 fps this gives exactly what players see today, ending near 1.7 with the default of 0.02, and every other frame rate now gets that same result. The other option the code suggests is a new per-second field, but that would silently change the meaning of existing tuned values and leave TimerImageStepSize dead, so I prefer the reinterpretation. I will rewrite the doc comment on the field so it says what the value now means.

TimerNumber keeps an elapsed counter, clamped to NumberDuration. It sets the scale directly to NumberStartScale + growthPerSecond × elapsed rather than adding to it, so a long frame or a restart cannot make it accumulate past the target. While paused it simply yields a frame without advancing. I drop the inner WaitUntil: a WaitUntil followed by another yield costs two frames per iteration while counting only one deltaTime, which would bring back a frame-rate dependence. The first WaitForEndOfFrame stays, along with its comment, because the reason for it, that the size is computed from the old sprite, still applies. The loop now yields null; the iteration that runs straight after the end-of-frame wait counts that frame's deltaTime, and every later iteration counts one frame each, so no frame is counted twice.

To stop the overlap, I will keep the running number's Coroutine in a field and route starts through ShowNumber, which stops the previous routine before starting the next. A matching StopNumber also runs before the image is hidden at the end. StartOnScreenDuration has a lower bound of 1, so "Go" normally finishes growing before that point; the stop is there so nothing keeps writing to a deactivated image. TimerNumber clears the field when it finishes on its own. Because the coroutine's first synchronous part runs before StartCoroutine returns, the assignment in ShowNumber happens after that part, and it cannot overwrite a clear that ran earlier.

The magic numbers 0.5 and 1 appear in Awake, in TimerNumber and in StartTimer's comments. I will turn them into NumberStartScale, NumberDuration and StepReferenceFrameRate, so the reset scale in Awake and in TimerNumber cannot drift apart, and so the step wait and the growth length are visibly the same value. The Awake comment, the "each step waits 1 s" comment and the frame-rate comment in TimerNumber all need rewording to match. The StartOnScreenDuration doc becomes "unpaused seconds".

Some things deliberately stay as they are. The tutorial branch still raises StartEvent immediately and hides the image. The order in which _gameStarted is set and StartEvent is raised at "Go" does not change. The sound handling in OnPauseStateChangedEvent is untouched, and neither is the missing-audio branch in Awake. Event names and public fields keep their names and types, so the subscriptions in PlayerInputController and PauseMenu, and the construction in LevelScene, keep compiling and receive StartEvent exactly once per countdown as before.

Edge cases to consider. A pause that begins during the initial WaitUntil behaves as today. A pause during "Go" now delays hiding the image, which is intended, since that time is also in unpaused seconds. A very long single frame, such as a hitch on scene load, gets clamped, so the number cannot overshoot its final size. If the object is destroyed mid-countdown, Unity stops its coroutines along with it, so the stored Coroutine handle is harmless.

A test should pin down a few things. Simulated at 30, 60 and 144 fps, each number should end at 0.5 + 0.02 × 60 = 1.7 with the default step. With Paused held true for two seconds in the middle of "2", neither "1" nor StartEvent should appear until the remaining time of that step has passed after unpausing, and the scale should not change while paused. And at no point should two number coroutines be alive at once.

@@ -36,12 +36,33 @@
 		private RectTransform _imageRect;
 
 		/// <summary>
-		/// Scale added to the number image every frame while it grows.
+		/// The coroutine currently growing the shown number, if any.
+		/// </summary>
+		private Coroutine _numberRoutine;
+
+		/// <summary>
+		/// Scale every number starts at before it grows.
+		/// </summary>
+		private const float NumberStartScale = 0.5f;
+
+		/// <summary>
+		/// Unpaused seconds each of 3, 2, 1 and "Go" grows for.
+		/// </summary>
+		private const float NumberDuration = 1f;
+
+		/// <summary>
+		/// Frame rate the step size is tuned against; growth per second is the step size times this.
+		/// </summary>
+		private const float StepReferenceFrameRate = 60f;
+
+		/// <summary>
+		/// Scale added to the number image per 1/60 s of unpaused time while it grows, so a number
+		/// ends at the same size whatever the frame rate.
 		/// </summary>
 		[Range(0.01f, 0.09f)] public float TimerImageStepSize = 0.02f;
 
 		/// <summary>
-		/// Seconds the "Go" image stays visible after StartEvent.
+		/// Unpaused seconds the "Go" image stays visible after StartEvent.
 		/// </summary>
 		[Range(1f, 3f)] public float StartOnScreenDuration = 1.8f;
 
@@ -68,9 +89,9 @@
 			this._timerSound.Stop();
 
 			this._imageRect = this._image.GetComponent<RectTransform>();
-			// Every number starts at half size and grows from there; TimerNumber resets to this
-			// same scale.
-			this._imageRect.localScale = new Vector3(0.5f, 0.5f);
+			// Every number starts at NumberStartScale and grows from there; TimerNumber resets to
+			// this same scale.
+			this._imageRect.localScale = new Vector3(NumberStartScale, NumberStartScale);
 			this._image.gameObject.SetActive(true);
 
 			GameManager.Instance.PauseStateChangedEvent += this.OnPauseStateChangedEvent;
@@ -133,21 +154,22 @@
 			this._timerSound.Play();
 
 			// 3
-			this.StartCoroutine(this.TimerNumber(this._three));
-			// Each step waits 1 s, matching the 1 s growth loop in TimerNumber, so each number
-			// stops growing as the next replaces it.
-			yield return new WaitForSeconds(1f);
+			this.ShowNumber(this._three);
+			// Each step waits NumberDuration of unpaused time, matching the growth in
+			// TimerNumber, so each number stops growing as the next replaces it. Time spent in
+			// the pause menu does not count.
+			yield return this.StartCoroutine(this.WaitUnpaused(NumberDuration));
 
 			// 2
-			this.StartCoroutine(this.TimerNumber(this._two));
-			yield return new WaitForSeconds(1f);
+			this.ShowNumber(this._two);
+			yield return this.StartCoroutine(this.WaitUnpaused(NumberDuration));
 
 			// 1
-			this.StartCoroutine(this.TimerNumber(this._one));
-			yield return new WaitForSeconds(1f);
+			this.ShowNumber(this._one);
+			yield return this.StartCoroutine(this.WaitUnpaused(NumberDuration));
 
 			// Go
-			this.StartCoroutine(this.TimerNumber(this._go));
+			this.ShowNumber(this._go);
 			// Set before StartEvent is raised, so from here on pause changes leave the sound
 			// alone.
 			this._gameStarted = true;
@@ -158,31 +180,69 @@
 				this.StartEvent();
 			}
 
-			yield return new WaitForSeconds(this.StartOnScreenDuration);
+			yield return this.StartCoroutine(this.WaitUnpaused(this.StartOnScreenDuration));
+			this.StopNumber();
 			this._image.gameObject.SetActive(false);
 		}
 
 		private IEnumerator TimerNumber(Sprite sprite)
 		{
-			float startTime = Time.time;
 			this._image.sprite = sprite;
-			this._imageRect.localScale = new Vector3(0.5f, 0.5f);
+			this._imageRect.localScale = new Vector3(NumberStartScale, NumberStartScale);
 
 			/* We need to wait to the end of the frame, because otherwise
 			the calculation of the size of the item would still be based
 			on the old sprite */
 			yield return new WaitForEndOfFrame();
 
-			// Growth is per frame, so the final size depends on frame rate: at 60 fps, 60 x 0.02
-			// adds 1.2, ending near 1.7.
-			while (startTime + 1 > Time.time)
-			{
-				// Wait until the player can take total control.
-				yield return new WaitUntil(() => !GameManager.Instance.Paused);
-
-				this._imageRect.localScale += new Vector3(this.TimerImageStepSize, this.TimerImageStepSize);
-
-				yield return new WaitForEndOfFrame();
+			// Growth follows unpaused time rather than frames: at the default step of 0.02 a number
+			// gains 0.02 x 60 = 1.2 over its second and ends near 1.7 at any frame rate.
+			float growthPerSecond = this.TimerImageStepSize * StepReferenceFrameRate;
+			float elapsed = 0f;
+			while (elapsed < NumberDuration)
+			{
+				// Hold the size while the pause menu is open.
+				if (!GameManager.Instance.Paused)
+				{
+					elapsed = Mathf.Min(elapsed + Time.deltaTime, NumberDuration);
+					float scale = NumberStartScale + (growthPerSecond * elapsed);
+					this._imageRect.localScale = new Vector3(scale, scale);
+				}
+
+				yield return null;
+			}
+
+			this._numberRoutine = null;
+		}
+
+		private void ShowNumber(Sprite sprite)
+		{
+			// Only one number may grow at a time, otherwise two routines write the same scale.
+			this.StopNumber();
+			this._numberRoutine = this.StartCoroutine(this.TimerNumber(sprite));
+		}
+
+		private void StopNumber()
+		{
+			if (this._numberRoutine != null)
+			{
+				this.StopCoroutine(this._numberRoutine);
+				this._numberRoutine = null;
+			}
+		}
+
+		private IEnumerator WaitUnpaused(float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				yield return null;
+
+				// Time in the pause menu does not advance the countdown.
+				if (!GameManager.Instance.Paused)
+				{
+					elapsed += Time.deltaTime;
+				}
 			}
 		}
 
